Reading a SerializableDictionary from XML goes wrong when an entry is incomplete. A Value written as a self-closing tag makes the reader lose its place, so the read fails on the next entry or runs past the end of the dictionary, although the same Value with separate start and end tags means the same. An empty Value should give null either way. An empty Key or Value whose type cannot be null should be reported as an XML error. A read that fails should leave the dictionary as it was, not half filled.

ReadXml treats Key and Value alike: ReadStartElement on the wrapper, Deserialize on whatever comes next, then ReadEndElement. That assumes every wrapper has an end tag of its own. A self-closing element does not: ReadStartElement steps right past it, and there is nothing left for the matching ReadEndElement to close. The method already knows this about the outermost element, because it checks IsEmptyElement there before doing anything else, but the same check is missing one level further in.

Take a dictionary with int keys and object values whose last entry is `<Item><Key><int>7</int></Key><Value /></Item>`. The key reads as 7. ReadStartElement on Value then leaves the reader on `</Item>`, and Deserialize is asked to read from an end tag. As far as I know the serializer finds no root element there and returns null without throwing. The ReadEndElement meant for Value swallows `</Item>`, and the one meant for Item swallows the end tag of the dictionary itself.

From there the loop looks at whatever follows the dictionary in the surrounding document. If that is another end tag, the loop stops and the final ReadEndElement consumes that one too, so the caller resumes in the wrong place with no error raised here. If the entry with the empty Value is not the last one, the second ReadEndElement meets the next `<Item>` start tag and throws an XmlException that says nothing about the real cause. Written as `<Value></Value>`, the same entry stays in step and gives null. Two spellings of the same XML should not differ like that.

The second problem is what a failed read leaves behind. Each entry goes into the dictionary as soon as it is parsed, so an exception on a later entry leaves the earlier ones in place, possibly overwriting values that were there before. The program keeps int keys with object values in ItemProperties, where a partial set of properties would be easy to mistake for a complete one. Since I am about to reject some incomplete entries explicitly, I want that rejection to have no side effects.

For the first problem I put the reading of a wrapper into one generic helper, ReadWrapped, used for both Key and Value. It has to look at IsEmptyElement while the reader still stands on the start tag, so it calls IsStartElement with the expected name first, which also skips whitespace. ReadStartElement still does the name check, so an unexpected or missing element throws just as it does today. When the tag is self-closing the helper returns without touching an end tag; otherwise it reads the content, or notices that there is none, and consumes the end tag.

The narrower option is to test IsEmptyElement inline before the Value only. That would cure the example, but leave an empty Key to confuse the reader: today `<Key />` puts it on `<Value>`, and the key serializer is handed the wrong element. Another option is to write a default whenever the content is missing, but for an int that would turn damaged XML into a zero that looks genuine. I prefer null where the type allows it and an XmlException naming the element and the type where it does not.

Testing default(T) against null separates those cases: it is null for reference types and for nullable value types, and not null for int and other plain structs. The separately tagged form with nothing inside goes through the same test, so both spellings agree. Today an empty `<Value></Value>` for an int value most likely ends in a NullReferenceException from the cast; it becomes the XmlException as well. An element marked as nil inside the wrapper is still content and still goes to the serializer.

For the second problem I collect the entries in a local Dictionary and copy them over once the end tag has been consumed. It is built with this dictionary's Comparer, so repeated keys collapse by the same rule as before, with the last value winning, and entries that existed before the read survive unless a key matches. I considered a plain list of pairs, but a null key would then only be rejected halfway through the copy. With the staging Dictionary it is refused while reading, by the same ArgumentNullException the indexer gives now.

With the new code the entry with key 7 yields null, the remaining ReadEndElement takes `</Item>`, and the loop stops on the dictionary's own end tag. For int keys where a good entry 1 is followed by one holding `<Key />`, the present code leaves 1 in the dictionary before failing; the new code throws and stores nothing. Nothing on the writing side has to change, so XML that has been saved already keeps its layout and reads as before. A caller going through XmlSerializer probably sees the XmlException wrapped in an InvalidOperationException.

Tests should cover an empty Value in both spellings, as the last entry and in the middle, and check that an element following the dictionary in a parent object is still read. They should also pin the XmlException for an empty int Key or Value, a failed read into a dictionary that already holds entries, and a repeated key keeping its last value. An ordinary round trip with a null object value completes the set.

@@ -2,7 +2,8 @@
  * Writes dictionary entries as XML for XmlSerializer and keeps the Dictionary serialization
  * constructor for runtime formatters. WriteXml emits one Item per entry with Key and Value
  * children, each filled by an XmlSerializer for its type, and ReadXml walks the same layout back,
- * starting on the enclosing element.
+ * starting on the enclosing element. An empty Key or Value counts as null, and the entries are
+ * stored only after all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries found in the XML to the dictionary. If the read fails, the dictionary
+        /// keeps the contents it had before.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
             // A self-closing wrapper element has no end tag, so it is consumed and the dictionary
@@ -66,6 +71,8 @@
             }
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TVal));
+            // Entries are collected here first, compared by the same rule as in this dictionary.
+            Dictionary<TKey, TVal> entries = new Dictionary<TKey, TVal>(Comparer);
             // Steps past the wrapper's start tag and skips whitespace to the first Item or the
             // wrapper's end tag.
             reader.Read();
@@ -73,25 +80,65 @@
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement(ItemNodeName);
-                reader.ReadStartElement(KeyNodeName);
-                TKey key = (TKey)keySerializer.Deserialize(reader);
+                TKey key = ReadWrapped<TKey>(reader, KeyNodeName, keySerializer);
+                TVal value = ReadWrapped<TVal>(reader, ValueNodeName, valueSerializer);
                 reader.ReadEndElement();
-                reader.ReadStartElement(ValueNodeName);
-                TVal value = (TVal)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                // Indexer assignment lets a repeated key overwrite instead of throwing; entries
-                // present before the read are kept.
-                this[key] = value;
+                // Indexer assignment lets a repeated key overwrite instead of throwing.
+                entries[key] = value;
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag so the caller resumes after it.
             reader.ReadEndElement();
+            // Nothing can fail any more; entries present before the read are kept unless their key
+            // was read again.
+            foreach (KeyValuePair<TKey, TVal> pair in entries)
+            {
+                this[pair.Key] = pair.Value;
+            }
         }
 
         public virtual XmlSchema GetSchema()
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads a Key or Value element as a whole and returns the object inside it.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string nodeName, XmlSerializer serializer)
+        {
+            // Must be checked while the reader is still on the start tag.
+            bool isSelfClosing = reader.IsStartElement(nodeName) && reader.IsEmptyElement;
+            reader.ReadStartElement(nodeName);
+            if (isSelfClosing)
+            {
+                // There is no end tag to consume.
+                return GetEmptyContent<T>(nodeName);
+            }
+            T content;
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                content = GetEmptyContent<T>(nodeName);
+            }
+            else
+            {
+                content = (T)serializer.Deserialize(reader);
+            }
+            reader.ReadEndElement();
+            return content;
+        }
+
+        /// <summary>
+        /// Returns null for an element without content, or throws if the type has no null.
+        /// </summary>
+        private static T GetEmptyContent<T>(string nodeName)
+        {
+            if (default(T) != null)
+            {
+                throw new XmlException(string.Format(
+                    "Element '{0}' is empty, but type '{1}' cannot be null.", nodeName, typeof(T)));
+            }
+            return default(T);
+        }
     }
 }
